The drawing tools forget where they were used. When the foreground window changes between the plain desktop, an Office document and a running slide show, the board switches back to ink but keeps whatever pen was last picked. So a wide highlighter chosen to mark up slides is still active on the desktop, and the presenter has to pick the pen again on every switch. Each window category should remember the pen last used in it and bring it back on return. This should be the default, and it should be possible to turn it off.

Today the `NowActiveInfo` setter does one thing when the window type really changes: it sets `SelectedEditingMode` back to `Ink`. It then stores the value and raises `NowActiveInfo`, `ActiveWindowCategory` and `CanSlideShow`. `SelectedPen` is never touched there. The pen that was active in one kind of window stays active in every other kind, and I want to change exactly that.

The natural unit to remember a pen for is `ActiveWindowCategories`, not the raw `INFRA.ACTIVEWINDOWTYPE`. The toolbar already shows different button sets for Normal, Office and SlideShow through `ActiveWindowCategory`, so users think in those three groups. Moving between two types that both map to Office should not swap pens. Keying on the raw type would make the pen jump between two Office applications, and nobody asked for that.

There is a snag in reusing `ActiveWindowCategory` inside the setter. Its getter is not pure: when the result is Office it raises `CanSlideShow` again. It also only reads the current `NowActiveInfo`, and I need the category of the previous value too. So I move the mapping into a private static helper, `GetWindowCategory`, that takes a window type. It returns Normal for `WINTYPE_NORMAL`, SlideShow for `WINTYPE_SLIDESHOW` and Office for everything else. The public getter calls the helper and keeps its extra `CanSlideShow` notification for the Office case, so bindings see the same values and the same notifications. The toolbar's `NormalVisibility`, `OfficeVisibility` and `SlideShowVisibility` compare against `ActiveWindowCategory`, and they get the same answers as before.

In the setter I capture the old value before overwriting it and keep the Ink reset and the three notifications in their current order. Only after those do I compare the old and new categories. If they differ and the feature is on, a new private method `SwitchPenForCategory` runs. It first records `SelectedPen` for the category being left. I read through the getter on purpose: if no pen was ever chosen, the getter fills in `GetDefaultPen()`, so the category being left always gets a real pen recorded. It then looks up the category being entered. If nothing is stored there yet, because this is the first visit, it leaves the current pen alone. That matches today's behaviour, so the first switch into a category changes nothing for the user.

Restoring the pen needs care because `UpdatePen` dereferences `InkCanvas` without a check. The file's header already warns that `SelectedPen` must not be set before a canvas exists. `NowActiveInfo` can plausibly be set before the canvas is assigned, since the model is created eagerly as a shared static. If a canvas exists, I assign through the `SelectedPen` setter, which raises the notification and pushes the attributes through `UpdatePen`. If not, I write `_selectedPen` directly and raise `SelectedPen`. The `InkCanvas` setter already calls `UpdatePen(this.SelectedPen)`, so the restored pen reaches the canvas once one is attached. I also skip the restore when the stored pen is the one already selected, which avoids a pointless `UpdateRendererAttributes` call. I skip it as well when the stored entry is null, which can only happen if `GetDefaultPen` returned null when the pen was recorded.

I considered remembering the editing mode per category as well, but I am not doing it. The setter's comment and the Ink reset state a clear decision that a real window change always lands in drawing mode. Reverting to a remembered Erase mode would undo that and surprise users more than the current pen problem does. Eraser settings are a single shared `PTEraseWindowViewModel` selection and are not tied to a window kind in any visible way, so they stay as they are.

The pens stored are `PenModel` references, probably the same objects that live in the pen window's `Pens` and `Highlighters` lists. If the user edits a pen's colour or thickness after leaving a category, the restored pen carries that edit. I think that is right: the user gets back the same tool they picked, in its current state, not a stale copy. Copying pens would also need a cloning API that this file does not have.

For control, I add a public `RememberPenPerWindowCategory` property, backed by a field that defaults to true, with change notification like the other properties here. Setting it to false clears everything remembered, so turning it back on later starts fresh and cannot suddenly restore a pen from long ago. A public `ForgetWindowCategoryPens` method does the same clearing on demand. A caller could use it after loading a different board, for instance. The dictionary is a field initializer, like the tool view models, so it exists before any setter can run. That needs `System.Collections.Generic`, which the file does not import yet.

Take an example. The user is in a PowerPoint window (`WINTYPE_POWERPOINT`, category Office), picks a highlighter, and then the desktop comes to the front with `WINTYPE_NORMAL`. Today the mode goes to Ink and the highlighter stays selected. With the change, the highlighter is recorded for Office. Normal has no entry on this first visit, so the highlighter also stays, exactly as today. The user now picks a thin pen on the desktop and switches back to PowerPoint. Today the thin pen stays. With the change, the thin pen is recorded for Normal and the highlighter is restored for Office, with `SelectedPen` raised and the canvas updated.

A second case: going from `WINTYPE_POWERPOINT` to `WINTYPE_SLIDESHOW` is Office to SlideShow, so it also counts as a category change and each gets its own pen. Assigning `NowActiveInfo` the same value it already has gives the same category on both sides. Nothing is recorded or restored, and the comment that says a same-value assignment still raises all three notifications stays true.

Several comments need mending. The file header gains a sentence about the per-category pen memory and the switch to turn it off. The comment in `ActiveWindowCategory` about which types map to Office moves to the helper, where the mapping now lives. The summary on the enum says it is produced only by `ActiveWindowCategory`. That stops being true once the helper derives it and the pen memory is keyed by it, so I reword it. Callers will notice three things: `SelectedPen` can now change, with a notification, when `NowActiveInfo` crosses a category boundary; the new property; and the new method.

Tests should pin down these cases. Switching to a category for the first time keeps the pen. Returning to a category restores its last pen, and crossing between two types that share a category does not. Assigning the same `NowActiveInfo` raises no `SelectedPen` notification. With `RememberPenPerWindowCategory` off, the pen never changes on a window switch. Forgetting pens makes the next return keep the current pen. A restore before any canvas is assigned must not throw and must be applied by the `InkCanvas` setter. The `ActiveWindowCategory` values for `WINTYPE_NORMAL`, `WINTYPE_SLIDESHOW` and `WINTYPE_POWERPOINT` must stay Normal, SlideShow and Office.

@@ -6,11 +6,15 @@
  * assignment must come before setting SelectedPen or calling UpdatePen or Clear, because those use
  * the canvas without a null check. NowActiveInfo feeds the computed ActiveWindowCategory and
  * CanSlideShow, and FastHide only relays a request to OnFastHide subscribers.
+ * When the category behind NowActiveInfo changes, the pen used in the category being left is
+ * remembered and the pen last used in the category being entered is restored, unless
+ * RememberPenPerWindowCategory is turned off.
  */
 using ExtendedInkCanvas;
 using ExtendedInkCanvas.Model;
 using static SmartBoard.External.TouchControl;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -127,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), each ActiveWindowCategory keeps its own pen: leaving a
+        /// category remembers SelectedPen for it, and entering one restores the pen last used
+        /// there. Turning it off forgets every remembered pen, so the pen simply carries over
+        /// from one window to the next.
+        /// </summary>
+        public bool RememberPenPerWindowCategory
+        {
+            get
+            {
+                return this._rememberPenPerWindowCategory;
+            }
+            set
+            {
+                this._rememberPenPerWindowCategory = value;
+                if (!value)
+                    this.ForgetWindowCategoryPens();
+                this.OnPropertyChanged("RememberPenPerWindowCategory");
+            }
+        }
+
         public INFRA.ACTIVEWINDOWTYPE NowActiveInfo
         {
             get
@@ -137,7 +162,8 @@
             {
                 // Only a real change of window type resets the mode to Ink. Assigning the same
                 // value keeps the mode but still raises all three notifications.
-                if (this._nowActiveInfo != value)
+                INFRA.ACTIVEWINDOWTYPE previousInfo = this._nowActiveInfo;
+                if (previousInfo != value)
                     this.SelectedEditingMode = ExtendedInkCanvas.ExtendedInkCanvas.EditingMode.Ink;
                 this._nowActiveInfo = value;
                 this.OnPropertyChanged("NowActiveInfo");
@@ -145,6 +171,12 @@
                 // announced here.
                 this.OnPropertyChanged("ActiveWindowCategory");
                 this.OnPropertyChanged("CanSlideShow");
+                // Only a change of category swaps pens; types that share a category, such as two
+                // Office types, keep the current pen.
+                PTEngineModel.ActiveWindowCategories previousCategory = PTEngineModel.GetWindowCategory(previousInfo);
+                PTEngineModel.ActiveWindowCategories newCategory = PTEngineModel.GetWindowCategory(value);
+                if (this.RememberPenPerWindowCategory && previousCategory != newCategory)
+                    this.SwitchPenForCategory(previousCategory, newCategory);
             }
         }
 
@@ -165,16 +197,12 @@
         {
             get
             {
-                // Every type except WINTYPE_NORMAL and WINTYPE_SLIDESHOW, including
-                // WINTYPE_POWERPOINT, maps to Office.
-                if (this.NowActiveInfo == INFRA.ACTIVEWINDOWTYPE.WINTYPE_NORMAL)
-                    return PTEngineModel.ActiveWindowCategories.Normal;
-                if (this.NowActiveInfo == INFRA.ACTIVEWINDOWTYPE.WINTYPE_SLIDESHOW)
-                    return PTEngineModel.ActiveWindowCategories.SlideShow;
+                PTEngineModel.ActiveWindowCategories category = PTEngineModel.GetWindowCategory(this.NowActiveInfo);
                 // The setter announces every CanSlideShow change; here it is announced again
                 // when a binding reads the category and it is Office.
-                this.OnPropertyChanged("CanSlideShow");
-                return PTEngineModel.ActiveWindowCategories.Office;
+                if (category == PTEngineModel.ActiveWindowCategories.Office)
+                    this.OnPropertyChanged("CanSlideShow");
+                return category;
             }
         }
 
@@ -202,6 +230,8 @@
         private PenModel _selectedPen;
         private INFRA.ACTIVEWINDOWTYPE _nowActiveInfo;
         private bool _isHideToolbar;
+        private bool _rememberPenPerWindowCategory = true;
+        private Dictionary<PTEngineModel.ActiveWindowCategories, PenModel> _categoryPens = new Dictionary<PTEngineModel.ActiveWindowCategories, PenModel>();
 
         /// <summary>
         /// Raised only by FastHide; this class does not act on it itself.
@@ -308,7 +338,60 @@
         }
 
         /// <summary>
-        /// Produced only by ActiveWindowCategory from NowActiveInfo.
+        /// Drops every remembered pen, so the next change of category keeps the pen that is
+        /// selected at that moment.
+        /// </summary>
+        public void ForgetWindowCategoryPens()
+        {
+            this._categoryPens.Clear();
+        }
+
+        /// <summary>
+        /// Maps a window type to its category without raising any notification.
+        /// </summary>
+        private static PTEngineModel.ActiveWindowCategories GetWindowCategory(INFRA.ACTIVEWINDOWTYPE activeInfo)
+        {
+            // Every type except WINTYPE_NORMAL and WINTYPE_SLIDESHOW, including
+            // WINTYPE_POWERPOINT, maps to Office.
+            if (activeInfo == INFRA.ACTIVEWINDOWTYPE.WINTYPE_NORMAL)
+                return PTEngineModel.ActiveWindowCategories.Normal;
+            if (activeInfo == INFRA.ACTIVEWINDOWTYPE.WINTYPE_SLIDESHOW)
+                return PTEngineModel.ActiveWindowCategories.SlideShow;
+            return PTEngineModel.ActiveWindowCategories.Office;
+        }
+
+        /// <summary>
+        /// Remembers the current pen for the category being left and restores the pen last used
+        /// in the category being entered. A category entered for the first time keeps the pen
+        /// that is already selected.
+        /// </summary>
+        private void SwitchPenForCategory(PTEngineModel.ActiveWindowCategories leaving, PTEngineModel.ActiveWindowCategories entering)
+        {
+            // Reading SelectedPen fills in the default pen if none was chosen yet, so the category
+            // being left always gets a pen recorded.
+            this._categoryPens[leaving] = this.SelectedPen;
+            PenModel restoredPen;
+            if (!this._categoryPens.TryGetValue(entering, out restoredPen) || restoredPen == null)
+                return;
+            if (restoredPen == this._selectedPen)
+                return;
+            if (this.InkCanvas != null)
+            {
+                // The setter raises the notification and pushes the pen through UpdatePen.
+                this.SelectedPen = restoredPen;
+            }
+            else
+            {
+                // UpdatePen needs a canvas; without one the pen is only stored, and the InkCanvas
+                // setter applies it once a canvas is assigned.
+                this._selectedPen = restoredPen;
+                this.OnPropertyChanged("SelectedPen");
+            }
+        }
+
+        /// <summary>
+        /// Derived from NowActiveInfo by GetWindowCategory. ActiveWindowCategory exposes it, and
+        /// the pens remembered per window category are keyed by it.
         /// </summary>
         public enum ActiveWindowCategories
         {
